Buttons whose text is exactly "OK" or "Cancel" never get an automatic mnemonic, and nothing can change that. Some forms want those buttons to get mnemonics too. Add a designer-visible option to include them. It should default to today's behaviour and take effect when mnemonics are next applied.

When mnemonics are applied, a ButtonBase is only a candidate if its Text is neither "OK" nor "Cancel". The check compares the exact strings and is fixed in the code. A form that wants Alt+O or Alt+C on its dialog buttons has only one way to get them: hard-code the ampersand in each button's text. That works against the point of a provider that picks letters automatically.

I want a plain boolean property on the provider, defaulting to true, that says whether those two texts are excluded. When it is false, the two extra comparisons are skipped and such buttons are treated like any other ButtonBase. I considered two other options. One is a configurable list of excluded texts. The other is to look up the form's AcceptButton and CancelButton. Both are bigger than this need, and both would change which buttons are skipped by default. A bool with DefaultValue(true) keeps every existing form, including the activation pages that only set ExcludeAutoMnemonics and UseAutoMnemonics, behaving exactly as now. It also shows up in the property grid under Behavior, next to the extender properties. The backing field sits next to the property inside its own region.

Edge cases: the setter does not reapply or clear anything. It matters only if it is set before Apply runs. The designer normally sets component properties inside the BeginInit/EndInit pair, and Apply runs at EndInit or at SetUseAutoMnemonics outside initialisation. So setting the property in the designer is enough. Controls recorded as already carrying a mnemonic are still skipped, as are excluded controls. The comment above the letter search mentions "not OK or Cancel" and needs to reflect the new condition.

Examples: a button with Text "OK", and no existing mnemonic using 'o'. Today it stays "OK". With the property set to false it becomes "&OK". A "Cancel" button where 'c' is already taken by "&Copy" stays "Cancel" today. With the property off it becomes "C&ancel", since 'a' is the first free letter. With the default of true, both stay unchanged. A test should pin down both the default result and the result with the property set to false.

@@ -219,14 +219,15 @@
                     // control isn't excluded
                     if (
                         (control is ButtonBase
-                         && (control.Text != "OK")
-                         && (control.Text != "Cancel")
+                         && (!excludeOkCancelButtons
+                             || ((control.Text != "OK")
+                                 && (control.Text != "Cancel")))
                         )
                         || (IsLabelWithMnemonic(control))
                         )
                     {
                         // label that doesn't use mnemonics, or button
-                        // but not OK or Cancel
+                        // but not OK or Cancel unless ExcludeOkCancelButtons is off
                         for (int iLetter = 0; iLetter < control.Text.Length; iLetter++)
                         {
                             // enumerate all letters in the control's text
@@ -354,6 +355,25 @@
 
         #region Public Properties
 
+        #region ExcludeOkCancelButtons
+
+        private bool excludeOkCancelButtons = true;
+
+        /// <summary>
+        /// Gets or sets whether buttons whose text is exactly "OK" or "Cancel" are skipped
+        /// when mnemonics are automatically applied.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Indicates whether buttons with the text \"OK\" or \"Cancel\" are left without automatic mnemonics.")]
+        [Category("Behavior")]
+        public bool ExcludeOkCancelButtons
+        {
+            get { return excludeOkCancelButtons; }
+            set { excludeOkCancelButtons = value; }
+        }
+
+        #endregion
+
         #region ExcludeAutoMnemonics
 
         /// <summary>
